The recorded history's reported range drifts away from the data it actually holds. min and max only ever widen, so a spike that has since been trimmed off the front, or overwritten inside a merge interval, keeps stretching the range forever. The first sample is silently dropped when it arrives earlier than one interval after time zero, which loses the opening reading of every slow-interval history. The cap also lets the list hold one entry more than maxRecordCount. The range should describe exactly the samples still stored, never narrower than 0 to 1. The first reading should always be kept, and the cap should be exact.

Today SetData does three things in a fixed order. It decides whether to merge or append by testing time - lastTime < interval. On an append it first drops the oldest entry if the count is already above maxRecordCount. Then it widens min and max with Mathf.Min and Mathf.Max and widens maxTime. Nothing ever narrows min or max. The doc comment on min says so outright: both start at 0 and 1 and only widen.

That is where the drift comes from. Take maxRecordCount 2, interval 1, and samples (1, 5), (2, 0.5), (3, 0.5), (4, 0.5). The first call appends and max becomes 5. The second appends with a count of 1, and the third with a count of 2, because neither count is above 2. The fourth sees a count of 3, removes (1, 5) and appends. The list ends with three entries at times 2, 3 and 4, all with the value 0.5, but max is still 5. Anything that scales a graph from min and max will squash the real data into the bottom tenth of the range. The same thing happens with merges. With interval 10, SetData(20, 8) followed by SetData(25, 2) leaves the tail at (25, 2), yet max stays 8 even though no stored sample has that value.

The empty-list case is a separate flaw. lastTime starts at 0, so with interval 60 a first call at time 10 fails the append test. The merge branch then finds no tail and stores nothing. It still widens min and max, so the range can reflect a value that was never recorded. The satisfaction histories are built with an interval of 60 and fed from the game's total time, so their opening reading is probably lost this way whenever the first update lands before time 60. The fix for this part is simple: an empty list always takes the sample. I fold that into the merge condition, so merging only happens when there is a tail to merge into.

For the range itself, I considered recomputing min and max over the whole list on every SetData. That is correct but costs a full pass per sample, and the lists are sized for ten thousand entries. Histories are updated often, so that is wasteful. Instead I recompute only when a sample that sits on the range's edge leaves the list. That happens in two cases. One is a trimmed first entry whose value equals min or max. The other is an overwritten tail whose old value equals min or max. Every other change can only widen the range, and widening is the cheap incremental update that already exists. A small predicate checks whether a value lies on an edge, using value <= min or value >= max. Since min never exceeds any stored value, this in practice means equality with an edge. A value that merely equals the 0 or 1 floor triggers a needless but harmless rebuild.

The rebuild resets min and max to the floor and widens them over every stored value. The floor is 0 and 1, as the existing doc comment promises. I keep that promise rather than letting the range collapse onto the data. A flat series of 0.5 values would otherwise give min equal to max, and any normalisation by max - min would divide by zero. I name the two floor values as private constants and use them both in the field initialisers and in the rebuild, so they cannot drift apart. max previously started at the literal 1 and min at the implicit 0, so the initial values stay the same.

For the merge branch I capture the tail's old value before overwriting it. If that value sat on an edge, I rebuild over the list, which already holds the new value. Otherwise I just widen with the new value. In the interval 10 example this gives a tail of (25, 2). The old value 8 equals max, so a rebuild yields min 0 and max 2, because 2 is above the floor of 1.

For the append branch I add first, widen with the new value, and then trim. Trimming after adding lets the loop enforce the cap exactly: the list never holds more than maxRecordCount entries. The old comment said the list could settle at maxRecordCount + 1, and that comment has to go along with the behaviour. While trimming, I record whether any removed value sat on an edge, and I rebuild once at the end rather than once per removal. I use a loop instead of a single removal. Someone may lower maxRecordCount on a live instance, since it is a public field, and the list should then shrink to the new cap on the next append.

maxRecordCount of 0 or below needs care. Under the old check, a count above 0 removed the first entry before appending, so such a history held one sample. If I trimmed to the raw value, a cap of 0 would empty the list straight after appending. lastData would then fall back to default and Evaluate would return NaN. I clamp the limit with Mathf.Max(1, maxRecordCount) so the newest sample always survives. The behaviour for a cap of 0 therefore stays as it was.

Back in the first example with the new code, the third call leaves two entries. (1, 5) is removed, and because 5 equals max, the rebuild gives min 0 and max 1. The fourth call again leaves two entries and removes (2, 0.5), which is not on an edge, so no rebuild happens. The list ends with (3, 0.5) and (4, 0.5), min 0 and max 1. That is what the stored data actually spans once the floor is applied.

maxTime still only widens, exactly as before. Samples arrive from a monotonic clock in practice, so after a trim the newest time is still the largest. Tracking a lower time bound would need a field the base type probably does not have. The constructors already set interval and maxRecordCount and rely on the field initialisers for min and max, so they need nothing new. Evaluate reads only dataList and is unaffected. It benefits indirectly, because a first sample below one interval is now present to be read back.

Several comments change with the behaviour. The file header currently says trimming happens once the list exceeds maxRecordCount and that SetData widens min and max. The summary on min describes the widen-only rule. The comment inside SetData says an unstored sample still updates min and max. All three become false, so I rewrite them. I also give maxRecordCount a summary that states the exact cap and the guaranteed newest sample.

Callers see three differences. The first sample is kept even when it is early. min and max can shrink. The list is one entry shorter at the cap. Every existing call site still compiles unchanged: the two constructors, SetData(time, value), and the public fields. Attribute-driven drawers that read min and max probably just get a tighter, more accurate vertical scale.

A test should pin down the following. A first SetData at a time below interval with a fresh instance leaves one stored sample. The four-sample sequence with a cap of 2 ends with two entries and max 1. The merge example ends with max 2. A constant 0.5 series keeps min 0 and max 1. A cap of 0 still holds exactly the newest sample. A descending spike that moves min below zero should also be checked, to confirm the rebuild restores min to 0 once the spike is trimmed.

@@ -1,8 +1,10 @@
 /*
  * Records a time series of (time, value) pairs. SetData appends samples, merging any that arrive
- * within interval of the last appended one into the tail entry. It trims the oldest entry once the
- * list exceeds maxRecordCount, and widens min, max and maxTime. Evaluate reads the series back at
- * any time by linear interpolation between the nearest samples around it.
+ * within interval of the last appended one into the tail entry; the very first sample is always
+ * stored. It trims the oldest entries so the list never holds more than maxRecordCount samples,
+ * keeps min and max equal to the range of the samples still stored (never narrower than 0 to 1),
+ * and widens maxTime. Evaluate reads the series back at any time by linear interpolation between
+ * the nearest samples around it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class RecourdableValueData : Recourdable
 {
     /// <summary>
+    /// The tracked range is never narrower than RangeFloorMin to RangeFloorMax.
+    /// </summary>
+    private const float RangeFloorMin = 0;
+
+    private const float RangeFloorMax = 1;
+
+    /// <summary>
     /// 上次记录的数据
     /// </summary>
     [HideInInspector]
@@ -35,13 +44,19 @@
     public float interval = 1;
 
     /// <summary>
-    /// min starts at 0 and max at 1, and both only widen in SetData, so the tracked range always
-    /// covers 0 to 1.
-    /// </summary>
-    public float min;
-
-
-    public float max = 1;
+    /// min and max describe the values currently held in dataList, padded so that the range always
+    /// covers 0 to 1. They widen as samples arrive and are rebuilt from the remaining samples when
+    /// a sample that defined one of them is trimmed or overwritten.
+    /// </summary>
+    public float min = RangeFloorMin;
+
+
+    public float max = RangeFloorMax;
+
+    /// <summary>
+    /// 最大记录数量. SetData trims the oldest samples so dataList never holds more than this many;
+    /// the newest sample is always kept, even when this is 0 or less.
+    /// </summary>
     public int maxRecordCount;
 
     /// <summary>
@@ -73,29 +88,48 @@
     {
         // lastTime moves only on append, so merging measures from the last appended sample: with
         // interval 1 after an append at 0, data at 0.4 and 0.9 overwrite the tail and data at 1.2
-        // appends. While the list is empty, such a sample is not stored but still updates min and
-        // max.
-        if (time - lastTime < interval)
-        {
-            if (dataList.Count > 0)
-            {
-                dataList.Last.Value = (time, data);
+        // appends. An empty list always takes the sample, so the first reading is never lost.
+        if (dataList.Count > 0 && time - lastTime < interval)
+        {
+            float replaced = dataList.Last.Value.Item2;
+            dataList.Last.Value = (time, data);
+
+            // The overwritten value may have been the only one holding min or max out.
+            if (DefinesRange(replaced))
+            {
+                RecalculateRange();
+            }
+            else
+            {
+                WidenRange(data);
             }
         }
         else
         {
-            // The check runs before adding, so the list can settle at maxRecordCount + 1 entries.
-            if (dataList.Count > maxRecordCount)
-            {
-                dataList.RemoveFirst();
-            }
-
             dataList.AddLast((time, data));
             lastTime = time;
-        }
-
-        min = Mathf.Min(min, data);
-        max = Mathf.Max(max, data);
+            WidenRange(data);
+
+            // Trimming runs after adding, so the list never exceeds maxRecordCount entries; the
+            // newest sample is always kept, even when maxRecordCount is 0 or less.
+            bool trimmedRangeEdge = false;
+            int limit = Mathf.Max(1, maxRecordCount);
+            while (dataList.Count > limit)
+            {
+                if (DefinesRange(dataList.First.Value.Item2))
+                {
+                    trimmedRangeEdge = true;
+                }
+
+                dataList.RemoveFirst();
+            }
+
+            if (trimmedRangeEdge)
+            {
+                RecalculateRange();
+            }
+        }
+
         maxTime = Mathf.Max(maxTime, time);
     }
 
@@ -151,4 +185,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Whether the value sits on the current min or max, so that losing it may narrow the range.
+    /// </summary>
+    private bool DefinesRange(float value)
+    {
+        return value <= min || value >= max;
+    }
+
+    /// <summary>
+    /// Widens min and max so that they include the value.
+    /// </summary>
+    private void WidenRange(float value)
+    {
+        min = Mathf.Min(min, value);
+        max = Mathf.Max(max, value);
+    }
+
+    /// <summary>
+    /// Rebuilds min and max from the samples still stored, starting from the 0 to 1 floor.
+    /// </summary>
+    private void RecalculateRange()
+    {
+        min = RangeFloorMin;
+        max = RangeFloorMax;
+
+        foreach ((float, float) data in dataList)
+        {
+            WidenRange(data.Item2);
+        }
+    }
 }
